Number checks on a data point follow whatever culture the running machine uses, and the caller has no say in it. With German settings "1.5" is accepted as a floating point entry but read as 15, and with US English settings the same happens to "1,5". A caller who knows in which culture the text will later be read should be able to tell the validator so when creating it. Once a culture is chosen, digit grouping in floating point text should be refused, so a mistyped decimal separator is caught. Callers who choose nothing must get today's results.

The two numeric checks call the short forms of double.TryParse and int.TryParse, which take only the text. Those forms read it in the current culture of the thread that runs the validation. The constructor takes a language dictionary and a paged collection, so nothing a caller passes has any influence on how digits, signs and separators are understood. The same data point can therefore be valid on one workstation and invalid on another.

The floating point check has a second, quieter problem. The short form of double.TryParse allows group separators, and .NET does not insist that groups hold three digits. A decimal separator from the wrong culture is therefore often swallowed as a group separator instead of being rejected. The method only looks at whether parsing succeeded and ignores the number it got, so nobody notices that the value has grown tenfold.

Take "1.5" for a DOUBLE point on a machine with German settings. The point is the German group separator, so the present check parses 15 and returns true. If the caller asks for the invariant culture, the same text parses as 1.5 and passes with the meaning the user had in mind. Now take "1,5" on a US English machine: today it parses as 15 and passes. With the invariant culture chosen and grouping refused, the comma has no role left, parsing fails and the method returns false. That is the answer a user who typed a comma by habit needs.

The second example shows why accepting a culture is not enough by itself. If I only handed the invariant culture to double.TryParse and kept the permissive styles, "1,5" would still come out as 15. So choosing a culture also drops AllowThousands and leaves NumberStyles.Float, which still covers surrounding white space, a leading sign, a decimal separator and an exponent. The price is that "1,234.5" is refused once a culture is named. I accept that, because a caller who names one is asking for a dependable format and not for a forgiving one, and the property comment says so.

I considered switching every check to the invariant culture outright. It is shorter, but it would turn away "1234,5" for a German user whose entries pass today, and whether the stored text is later read invariantly is something I would have to check in the code that consumes it. LocalDataViewModel constructs the validator with just Lang and PagedCollection, and it has to keep compiling and behaving as it does. An optional last constructor argument that defaults to null meets both needs and leaves the decision with the caller.

Null needs care, because it must mean exactly what happens now. The longer TryParse forms treat a null format provider as the current culture, so the property can be passed straight through. For doubles the short form is equivalent to Float combined with AllowThousands, and I restore that combination when no culture is set. For integers the short form is equivalent to NumberStyles.Integer, which I pass in both cases. Null or empty text still passes either method, since the emptiness condition stays in front of the parse.

The integer check gets the culture as well, although it matters less there. Integer styles never allowed grouping, so "1,000" fails before and after, and the culture only decides which sign symbols count. Leaving it out would make the option apply to DOUBLE but silently not to INT64, which is hard to explain to a caller. The 32-bit limit is a separate matter: "2147483648" keeps failing because the call is still int.TryParse, and I leave that alone.

I store the culture in a settable property next to Lang and PagedCollection, as the class already does with its other constructor arguments. The check methods are handed to the rules and read the property whenever they run, so a later assignment takes effect at the next validation without rebuilding anything. The messages are different, being fetched while the constructor runs, so a short comment at the format rules should state when the culture is read. No new message is needed, because a refused number is still the same kind of failure.

Tests should pin the current culture explicitly, or they would depend on the build machine. With German as the current culture and no argument, "1.5" and "1234,5" both pass for DOUBLE, which guards the default. With the invariant culture given, "1.5" passes while "1,5" and "1,234.5" fail, whatever the current culture is. Naming German should accept "1,5" and refuse "1.5". For INT64, "-12" passes and "2147483648" fails with and without the argument. One more case should set the property after construction and see the next validation follow it.

@@ -1,10 +1,12 @@
 /*
  * Validates a DataPoint with FluentValidation rules built once in the constructor. Name and
  * Default must be non-empty, Name must not be shared with another entry in the paged collection,
- * and Value and Default must parse according to DataType. The localized messages are read from the
- * dictionary when the validator is constructed.
+ * and Value and Default must parse according to DataType. Numbers are read in the current culture
+ * unless the caller chooses one, in which case group separators are refused as well. The localized
+ * messages are read from the dictionary when the validator is constructed.
  */
 using FluentValidation;
+using System.Globalization;
 using System.Linq;
 using QualeNia.Language;
 using DrvLocalPersister.Shared;
@@ -13,10 +15,25 @@
     public class DataPointValidator : AbstractValidator<DataPoint> {
         public ILanguageDictionary Lang { get; set; }
         public PagedCollection<DataItem<DataPoint>> PagedCollection { get; set; }
-        public DataPointValidator(ILanguageDictionary lang, PagedCollection<DataItem<DataPoint>> pagedCollection) {
+
+        /// <summary>
+        /// Culture in which INT64 and DOUBLE text is read. Null means the current culture of the
+        /// validating thread, with group separators allowed in DOUBLE text. When a culture is set,
+        /// group separators are refused, because "1,5" would otherwise pass as 15 in a culture
+        /// whose decimal separator is a point.
+        /// </summary>
+        public CultureInfo NumberCulture { get; set; }
+
+        /// <summary>
+        /// Builds the rules. Pass numberCulture when the text is later read in a known culture,
+        /// and leave it out to follow the settings of the machine.
+        /// </summary>
+        public DataPointValidator(ILanguageDictionary lang, PagedCollection<DataItem<DataPoint>> pagedCollection,
+            CultureInfo numberCulture = null) {
 
             Lang = lang;
             PagedCollection = pagedCollection;
+            NumberCulture = numberCulture;
 
             // WithMessage is called in its static extension form and attaches the localized text
             // to the rule built inside the call.
@@ -29,6 +46,8 @@
                 return IsNameUnique(dp, name?.ToLower()?.Trim());
             }), Lang["NameAlreadyExists"]);
             // Each format check runs only for its DataType, so other types get no format check.
+            // The numeric checks read NumberCulture each time they run, so unlike the messages it
+            // can still be changed after construction.
             DefaultValidatorOptions.WithMessage(RuleFor(x => x.Value).Must(BeValidSignedInteger)
                 .When(x => x.DataType == Scada.Transport.PayloadType.INT64), Lang["SignedIntegerValueRequired"]);
             DefaultValidatorOptions.WithMessage(RuleFor(x => x.Default).Must(BeValidSignedInteger)
@@ -56,15 +75,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Matches text that parses as a double in NumberCulture, and null or empty passes.
+        /// Group separators are accepted only while no culture is chosen.
+        /// </summary>
         bool BeValidFloatingPoint(string arg) {
-            if (!string.IsNullOrEmpty(arg) && !double.TryParse(arg, out double x)) {
+            // Float with AllowThousands is what double.TryParse uses when no styles are given.
+            var styles = NumberStyles.Float;
+            if (NumberCulture == null) {
+                styles |= NumberStyles.AllowThousands;
+            }
+            // A null culture makes TryParse fall back to the current one.
+            if (!string.IsNullOrEmpty(arg) && !double.TryParse(arg, styles, NumberCulture, out double x)) {
                 return false;
             }
             return true;
         }
         bool BeValidSignedInteger(string arg) {
             // int.TryParse limits accepted text to the 32-bit range, so "2147483648" fails.
-            if (!string.IsNullOrEmpty(arg) && !int.TryParse(arg, out int x)) {
+            // Integer styles never allow group separators, so the culture only affects the sign.
+            if (!string.IsNullOrEmpty(arg) && !int.TryParse(arg, NumberStyles.Integer, NumberCulture, out int x)) {
                 return false;
             }
             return true;
